The health check window lets the user switch between Celsius and Fahrenheit, but the switch only affects readings taken afterwards. Rows already in the table keep their old unit until the poller reaches them again. With a pause of up to 30 seconds between passes, plus the time each device takes, the table can show a mix of 'C and 'F for a long time. After a Stop it never updates at all. Changing the unit should redraw every temperature already shown, straight away, whether or not polling is running.

Today a temperature is formatted into the two columns in only one place: the success branch of step 2 in timer1_Tick. That code reads radioButtonTempC.Checked at that moment, turns the tenths-of-a-degree value into a Celsius or Fahrenheit string, and stores only the finished text in SubItems[4] and SubItems[5]. Nothing else in the form responds to the radio buttons. A unit change therefore reaches a row only when the state machine next gets to that row's index in m_iCount.

Here is an example. A device reports 452 for CPU temperature and -1 for board temperature. With 'C selected, the row shows "45.2 'C" and "N/A". If the user then clicks 'F, the row keeps showing "45.2 'C". It only becomes "113.4 'F" after the rest of the current pass, then the pause of numericUpDownInterval seconds (between 1 and 30), and then the turn of that row. If the user has pressed Stop first, the timer is off and the row never changes. Rows near the top and rows near the bottom also flip at different times, so during a pass the same column holds values in both units with nothing to say which is stale.

The root cause is that the raw reading is thrown away once it is formatted. The text cannot be converted back reliably. Parsing "45.2 'C" would work, but it means depending on our own display strings and on the current culture's decimal separator. The cleaner fix is to keep the raw integers next to the rows and redraw from them.

I keep three per-row arrays. m_aiCPUTemp and m_aiBoardTemp hold the tenths-of-a-degree values exactly as the device sent them. m_abHaveTemps says whether the row currently shows a real reading. They are indexed like m_lstIPs and the list view rows, so m_iCount addresses all of them, which fits how the form is already built. FormHealthCheck_Load allocates them once m_iRowTotal is known, right after the rows are created. bool arrays start false, which correctly means "nothing shown yet" for every row.

I need the flag because -1 is not enough as a sentinel. The device already uses -1 to mean "no sensor", and that must keep showing as N/A after a unit change. A row that has never been polled shows empty text. A row whose last attempt failed shows "---". Neither of these should be overwritten with "N/A" or a converted number. So the success branch sets the flag to true and stores both values, and the failure branch sets it to false next to the "---" assignments. If a row once succeeded and later failed, it goes back to false and its dashes stay as they are.

The formatting logic itself moves into one helper, FormatTemperature, which takes the raw tenths. It returns "N/A" for -1. Otherwise it returns the value divided by 10 with one decimal and " 'C", or 32 + value/10 * 9/5 with " 'F", based on radioButtonTempC.Checked. The arithmetic, the "0.0" format string and the suffixes are the same as in the two nearly identical blocks now in timer1_Tick, so polling output does not change by a single character. Both those blocks become calls to the helper. Without that, the redraw path would need a third copy of the same if/else, and the three copies would drift apart.

For the redraw, the handler walks rows 0 to m_iRowTotal - 1 inside BeginUpdate/EndUpdate, as the rest of the form does. For each row with the flag set, it rewrites SubItems[4] and SubItems[5] from the stored values. It leaves CPU, memory, voltages and status alone, because those do not depend on the unit.

I wire only radioButtonTempC's CheckedChanged. The two radio buttons sit in the same panel and are mutually exclusive, so any switch in either direction changes the Checked state of the 'C button and raises its CheckedChanged once. If I also subscribed the 'F button, every click would redraw twice. I add the subscription in InitializeComponent next to the other properties of that button, as the form already does for buttonStart.Click. It comes after the designer sets Checked = true, so the initial state does not trigger it.

The handler still returns early when m_abHaveTemps is null. The arrays come from FormHealthCheck_Load, and although the user cannot click a radio button before the form loads, a programmatic change of Checked before Show would otherwise index a null array. This is a one-line guard that follows from when the data comes into existence; it is not a general defensive pattern.

Threading is simple here. timer1 is a Windows Forms timer, so timer1_Tick runs on the UI thread, and so does the CheckedChanged handler. They can never run at the same time, which means the arrays and the list view need no locking. The handler also does not touch m_iCount, m_iStatus or the socket, so a unit change in the middle of a pass does not disturb the state machine. If the click lands while a row shows "Checking..." in its status column, its temperature columns still hold the previous pass's reading, and redrawing them in the new unit is correct. When step 2 finishes for that row, it overwrites them with the fresh reading in the then-current unit.

Start and Stop need no changes. buttonStart_Click resets m_iCount and m_iStatus but leaves the rows' text alone, so the stored readings stay consistent with what is on screen across a Stop/Start cycle. Redrawing while stopped is exactly the case the current code gets wrong, and the stored values cover it.

With the new code, the same example goes like this. After the poll, m_aiCPUTemp holds 452 for that row, m_aiBoardTemp holds -1, the flag is true, and the row shows "45.2 'C" and "N/A". When the user clicks 'F, the handler redraws that row at once as "113.4 'F" and "N/A". The value 32 + 45.2 * 9 / 5 = 113.36 formats with "0.0" to 113.4, just as the polling path would produce. Switching back gives "45.2 'C" again, with no cumulative rounding, because each redraw starts from the integer 452 and not from the previous text. A row that failed keeps "---" in all its columns, and a row not yet reached keeps its empty cells.

There are also edge cases at the ends. When no device qualified, m_iRowTotal is 0, the arrays have length 0, Start stays disabled, and the handler's loop simply does nothing. A negative reading other than -1, such as -55 for a sensor below freezing, passes through the helper as -5.5 'C or 22.1 'F. That matches what the inline code gives today for the same value.

A test should pin down that FormatTemperature gives "N/A" for -1 and "45.2 'C" / "113.4 'F" for 452 under each radio state. It should also check that toggling the unit after one successful and one failed row changes only the successful row's columns 4 and 5, and leaves the failed row's "---" and every status cell untouched.

@@ -52,6 +52,17 @@
 		private System.Net.Sockets.Socket m_tcpSocket;
 		private System.Net.IPAddress m_ipCurrent;
 		private System.Collections.ArrayList m_lstIPs;
+		/// <summary>
+		/// Raw temperatures in tenths of a degree, one per row in the same order as m_lstIPs, kept
+		/// so the table can be redrawn when the unit changes; -1 means the device has no sensor.
+		/// </summary>
+		private int[] m_aiCPUTemp;
+		private int[] m_aiBoardTemp;
+		/// <summary>
+		/// True for rows whose temperature columns currently show a successful reading; rows not
+		/// yet polled or marked Failed are left alone by a unit change.
+		/// </summary>
+		private bool[] m_abHaveTemps;
 		private System.Windows.Forms.ListView listViewGroup;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -270,6 +281,7 @@
 			this.radioButtonTempC.TabIndex = 13;
 			this.radioButtonTempC.TabStop = true;
 			this.radioButtonTempC.Text = "\'C";
+			this.radioButtonTempC.CheckedChanged += new System.EventHandler(this.radioButtonTempC_CheckedChanged);
 			// 
 			// label4
 			// 
@@ -408,6 +420,11 @@
 				}
 			}
 			listViewGroup.EndUpdate();
+
+			// One slot per row; all flags start false, so nothing is redrawn before a reading.
+			m_aiCPUTemp = new int[m_iRowTotal];
+			m_aiBoardTemp = new int[m_iRowTotal];
+			m_abHaveTemps = new bool[m_iRowTotal];
 
 			// Start stays disabled when no device qualified, so timer1_Tick never indexes an empty
 			// list.
@@ -564,6 +581,52 @@
 			return ( o_iLen == iTotalNeed );
 		}
 	//Socket End.
+
+		/// <summary>
+		/// Formats a reading in tenths of a degree in the unit chosen by the radio buttons; -1
+		/// gives N/A. 452 gives 45.2 'C, or 32 + 45.2 * 9 / 5 = 113.36, shown as 113.4 'F.
+		/// </summary>
+		private string FormatTemperature(int iTenths)
+		{
+			float	fTemp;
+
+			if (iTenths == -1)
+			{
+				return "N/A";
+			}
+			if (radioButtonTempC.Checked)
+			{
+				fTemp = iTenths / 10F;
+				return fTemp.ToString("0.0") + " '" + "C";
+			}
+			fTemp = 32 + ((iTenths / 10F) * 9F / 5F);
+			return fTemp.ToString("0.0") + " '" + "F";
+		}
+
+		/// <summary>
+		/// Redraws the temperature columns of every row that holds a reading, so a change of unit
+		/// shows at once rather than on the next pass, also while stopped.
+		/// </summary>
+		private void radioButtonTempC_CheckedChanged(object sender, System.EventArgs e)
+		{
+			int		i;
+
+			// The arrays exist only once FormHealthCheck_Load has run.
+			if (m_abHaveTemps == null)
+			{
+				return;
+			}
+			listViewGroup.BeginUpdate();
+			for (i=0; i<m_iRowTotal; i++)
+			{
+				if (m_abHaveTemps[i])
+				{
+					listViewGroup.Items[i].SubItems[4].Text = FormatTemperature(m_aiCPUTemp[i]);
+					listViewGroup.Items[i].SubItems[5].Text = FormatTemperature(m_aiBoardTemp[i]);
+				}
+			}
+			listViewGroup.EndUpdate();
+		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
@@ -663,41 +726,13 @@
 					else
 						listViewGroup.Items[m_iCount].SubItems[2].Text = iCPU.ToString() + "%";
 					listViewGroup.Items[m_iCount].SubItems[3].Text = iMemory.ToString() + "%";
-					//CPU TEMP.
-					if (iCPUTemp == -1)
-						listViewGroup.Items[m_iCount].SubItems[4].Text = "N/A";
-					else
-					{
-					
-						// Tenths of a degree: 452 gives 45.2 'C, or 32 + 45.2 * 9 / 5 = 113.36,
-						// shown as 113.4 'F.
-						float fCPUTemp = iCPUTemp / 10F;
-						if (radioButtonTempC.Checked)
-						{
-							listViewGroup.Items[m_iCount].SubItems[4].Text = fCPUTemp.ToString("0.0") + " '" + "C";
-						}
-						else
-						{
-							fCPUTemp = 32 + ((iCPUTemp / 10F) * 9F / 5F);
-							listViewGroup.Items[m_iCount].SubItems[4].Text = fCPUTemp.ToString("0.0") + " '" + "F";
-						}
-					}
-					//Board TEMP.
-					if (iBoardTemp == -1)
-						listViewGroup.Items[m_iCount].SubItems[5].Text = "N/A";
-					else
-					{
-						float fBoardTemp = iBoardTemp / 10F;
-						if (radioButtonTempC.Checked)
-						{
-							listViewGroup.Items[m_iCount].SubItems[5].Text = fBoardTemp.ToString("0.0") + " '" + "C";
-						}
-						else
-						{
-							fBoardTemp = 32 + ((iBoardTemp / 10F) * 9F / 5F);
-							listViewGroup.Items[m_iCount].SubItems[5].Text = fBoardTemp.ToString("0.0") + " '" + "F";
-						}
-					}
+					//CPU TEMP. and Board TEMP.
+					// The raw tenths are kept per row so a later change of unit can redraw them.
+					m_aiCPUTemp[m_iCount] = iCPUTemp;
+					m_aiBoardTemp[m_iCount] = iBoardTemp;
+					m_abHaveTemps[m_iCount] = true;
+					listViewGroup.Items[m_iCount].SubItems[4].Text = FormatTemperature(iCPUTemp);
+					listViewGroup.Items[m_iCount].SubItems[5].Text = FormatTemperature(iBoardTemp);
 					//Voltages
 					if (iV1 == -1)
 						listViewGroup.Items[m_iCount].SubItems[6].Text = "N/A";
@@ -720,6 +755,8 @@
 					//Memory
 					listViewGroup.Items[m_iCount].SubItems[3].Text = "---";
 					//Temperature
+					// A failed row keeps its dashes when the unit changes.
+					m_abHaveTemps[m_iCount] = false;
 					listViewGroup.Items[m_iCount].SubItems[4].Text = "---";
 					listViewGroup.Items[m_iCount].SubItems[5].Text = "---";
 					listViewGroup.Items[m_iCount].SubItems[6].Text = "---";
